ScreensInstaller always registers the customer screen as "CUSTOMER", and code that composes the container cannot change this. An application whose wizard refers to that screen by another name has to copy or bypass the whole installer. Let whoever creates the installer choose the name, and reject a null or blank one immediately. Anyone who chooses nothing must still get "CUSTOMER".

Install passes the literal "CUSTOMER" to InstallCustomerScreenNamed, in the middle of one chained expression on the container. The extension method already takes the name as an argument, so the flexibility exists one level down and is lost here. ScreensInstaller has no state and only its implicit constructor, so a caller can use the fixed name or not use the installer at all. Giving up the whole chain, including the busy dialog and start screens, over one string is a poor trade.

The name is a decision for the code that composes the container, so I want it to arrive when the installer is created. Install cannot take another parameter, because its signature belongs to IWindsorInstaller. The IConfigurationStore it receives is another possible route, but the doc comment on Install says the store is not read. Starting to read it would mean inventing a configuration key and would make that comment false. A settable property would also work, but the name could then change between creation and installation. A constructor argument kept in a readonly field avoids that.

The parameterless constructor has to be written out, since declaring any other constructor removes the implicit one. I don't want to replace the pair with a single constructor that has an optional parameter. It would look the same in source, but Windsor's assembly scanning creates installers by reflection and needs a constructor that really has no parameters. I still have to check whether this application scans or creates the installer directly, but two constructors are safe either way. The default moves into a public constant, so a caller can refer to the standard name without retyping it.

Today new ScreensInstaller() leads to InstallCustomerScreenNamed("CUSTOMER"), and afterwards it leads to exactly the same call, in the same position in the chain. new ScreensInstaller("CUSTOMER-SHORT") does not compile at present; afterwards it passes "CUSTOMER-SHORT" instead. A null, empty or whitespace-only name is a mistake by the caller, so new ScreensInstaller("  ") throws an ArgumentException for customerScreenName at construction. That is clearer than a failure halfway through the chain, when the busy dialog and start screens are already in the container. I don't trim or change the case of a valid name, because whatever looks the screen up probably compares the exact string. A name that clashes with another component is left to Windsor, which refuses duplicate names at registration.

Tests should pin down three things. The default installer yields a customer screen that resolves under "CUSTOMER". An installer given another name yields one under that name and none under "CUSTOMER". Null, empty and blank names throw before any container is involved. Whoever picks a different name must also use it wherever the wizard asks for the screen, and the constructor's comment should say so.

@@ -29,6 +29,36 @@
     public class ScreensInstaller : IWindsorInstaller
     {
         /// <summary>
+        /// Name of the customer screen when the creator of the installer does not choose one.
+        /// </summary>
+        public const string DefaultCustomerScreenName = "CUSTOMER";
+
+        private readonly string customerScreenName;
+
+        /// <summary>
+        /// Uses the default customer screen name. Windsor needs this constructor when it finds
+        /// installers by scanning an assembly.
+        /// </summary>
+        public ScreensInstaller()
+            : this(DefaultCustomerScreenName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given customer screen name. The wizard has to ask for the screen by exactly
+        /// this name.
+        /// </summary>
+        public ScreensInstaller(string customerScreenName)
+        {
+            if (string.IsNullOrWhiteSpace(customerScreenName))
+            {
+                throw new ArgumentException("The customer screen name must not be blank.", "customerScreenName");
+            }
+
+            this.customerScreenName = customerScreenName;
+        }
+
+        /// <summary>
         /// Windsor calls this when the installer is passed to container.Install. The configuration
         /// store is not read.
         /// </summary>
@@ -48,7 +78,7 @@
             container
                 .InstallBusyDialog()
                 .InstallStartScreens()
-                .InstallCustomerScreenNamed("CUSTOMER")
+                .InstallCustomerScreenNamed(customerScreenName)
                 .InstallMasterElements()
                 .InstallCoulometerBoardCalibrationScreen()
                 .InstallTitratorsEquipmentScreen()
